Reading a user dictionary through GetId, GetName or GetPictureURL throws a NullReferenceException when the key is present but holds null. Social network responses often do this, for example a user without a picture or a friend entry with an empty name. The documented promise is that these getters return an empty string rather than null. Today that promise only holds for a missing key or a null dictionary, so one incomplete friend or self entry can break loading. A null value should read as an empty string too, in the same way for all three getters.

The three getters at the bottom of the adapter base read a user dictionary with the configurable keys idKey, nameKey and pictureUrlKey. Each first checks that the dictionary is not null and that it contains the key. It then returns dict[key].ToString(). The guard covers two cases, a null dictionary and an absent key, but not a third: a key that is present with a null value. IDictionary.Contains only reports whether the key exists. A Hashtable or a Dictionary<string, object> built from a JSON response stores an explicit null under the key. Contains returns true, the indexer returns null, and calling ToString on it throws.

The comment on GetId states the intended contract: a null dictionary or a missing key gives an empty string, not null. A key holding null is the same situation from the caller's point of view, because there is no usable value. The manager routes its id, name and picture lookups through these methods, so the exception probably escapes into whatever the manager is doing at that moment. That could be registering a friend or caching the self user's id, name and picture after selfInfo is set. A missing picture should not abort that work.

Take two inputs with the default keys. For {"id": 42, "picture": null}, GetId returns "42" today and afterwards. GetPictureURL today passes the null check, finds that the dictionary contains "picture", reads null and throws a NullReferenceException. Afterwards it returns an empty string. For {"name": null}, GetName throws today and returns an empty string afterwards. GetId on that same dictionary returns an empty string in both cases, because "id" is missing.

I could add a value null check to each getter separately. The three bodies are already near copies, though, and GetPictureURL has drifted into a different shape that splits its two checks. Adding a third condition three times invites another drift. Instead I add one protected helper that takes the dictionary and the key. It returns an empty string for a null dictionary, a missing key or a null value, and otherwise returns the value's ToString. The three getters become one-line calls with their own key. Making the helper protected rather than private also lets an adapter that reads extra fields from its own dictionaries apply the same rule. Changing the helper's signature later would then affect subclasses, so I keep it small.

The getters stay virtual and keep their names and signatures. Any adapter that overrides one of them is untouched, and the manager's calls compile and behave as before for every input that worked before. Non-null values still go through ToString, so a numeric id still comes back as its string form. A missing key or a null dictionary still gives an empty string. The only observable difference is that the null-value case now returns an empty string instead of throwing.

I considered also treating a null key as empty, since the key fields are public and Hashtable.Contains throws on a null key. That is a misconfiguration rather than a data problem, and the task does not ask for it. The helper therefore leaves that behaviour as it is and only adds the value check. I also leave the exception messages and the other operations alone.

Two comments need mending. The GetId comment should name the null-value case alongside the null dictionary and the missing key. The GetPictureURL comment currently says the null check and the missing-key check are done separately, which stops being true once it shares the helper, so it becomes simply "same rule, applied to pictureUrlKey".

A test should pin down the following for each of the three getters. A Hashtable holding null under the key gives an empty string. A missing key and a null dictionary still give an empty string. A value of 42 under "id" gives "42". A test should also confirm that changing idKey on an adapter changes which entry GetId reads, so the helper really receives the configured key and not a fixed one.

@@ -66,6 +66,27 @@
         public string nameKey = "name";
         public string pictureUrlKey = "picture";
 
+        /// <summary>
+        /// Reads one key of a user dictionary as a string. A null dictionary, a missing key or a
+        /// key that holds null all give an empty string, so the getters below never return null
+        /// and do not throw on a partial response.
+        /// </summary>
+        protected string ReadString(IDictionary dict, string key)
+        {
+            if (dict == null || !dict.Contains(key))
+            {
+                return string.Empty;
+            }
+
+            object value = dict[key];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
         protected string mError;
         public string error
         {
@@ -191,46 +212,25 @@
         }
 
         /// <summary>
-        /// Example: with idKey "id", {"id": 42} gives "42" through ToString. A null dictionary or a
-        /// missing key gives an empty string, not null.
+        /// Example: with idKey "id", {"id": 42} gives "42" through ToString. A null dictionary, a
+        /// missing key or a key that holds null gives an empty string, not null.
         /// </summary>
         public virtual string GetId(IDictionary dict)
         {
-            if (dict == null || !dict.Contains(idKey))
-            {
-                return string.Empty;
-            }
-
-            return dict[idKey].ToString();
+            return ReadString(dict, idKey);
         }
 
         public virtual string GetName(IDictionary dict)
         {
-            if (dict == null || !dict.Contains(nameKey))
-            {
-                return string.Empty;
-            }
-
-            return dict[nameKey].ToString();
-        }
-
-        /// <summary>
-        /// Same rule as GetId and GetName, applied to pictureUrlKey, with the null check and the
-        /// missing-key check done separately.
+            return ReadString(dict, nameKey);
+        }
+
+        /// <summary>
+        /// Same rule as GetId and GetName, applied to pictureUrlKey.
         /// </summary>
         public virtual string GetPictureURL(IDictionary dict)
         {
-            if (dict == null)
-            {
-                return string.Empty;
-            }
-
-            if (!dict.Contains(pictureUrlKey))
-            {
-                return string.Empty;
-            }
-
-            return dict[pictureUrlKey].ToString();
+            return ReadString(dict, pictureUrlKey);
         }
     }
 }
